A numbered settings profile that cannot be read, or cannot be created when missing, currently breaks more than itself. At startup the error makes all settings unavailable, and because the number is already remembered, the next launch probably fails too. During a switch, the new number is remembered while the old values stay active.

A numbered profile with such a problem should give default values and a logged message. An unreadable file must stay untouched until the player saves over it. A switch that still fails must leave the previous choice in place. Failed saves and a broken profile 0 should keep raising errors.

The static constructor does one thing: it assigns i from Get(Id). Whatever Get throws therefore leaves the constructor, and .NET treats that as final for the type. The first access raises a TypeInitializationException, and so does each later access in the same run. Inventory clamps against SettingInfo.i.maxLifeCount and Player unsubscribes from SettingInfo.Update, so one bad profile file reaches code that has nothing to do with choosing profiles.

Get can throw for a numbered profile in two places. The first is Help.LoadClass, when the file exists but its XML is cut short or otherwise malformed. I expect the deserialisation error to come straight through, since null is what the branch treats as a missing profile, but how that helper behaves on bad XML still has to be checked. The second is Help.SaveClass, which runs when the load yields null and the fresh defaults are written to the persistent data path. A full or read-only disk probably makes that call throw, although usable defaults are already sitting in value.

Use makes the damage last. It assigns Id first and only then calls Get. If Get throws, the choice is already stored while i still holds the previous profile's values, and Update is never raised. The number and the values disagree for the rest of the session, and the next launch starts in the static constructor with exactly the number that has just failed.

Take a stored choice of 3 with a truncated settingsProfile3 file, assuming the loader throws on it. Under the present lines the constructor calls Get(3), the exception escapes, and SettingInfo.i cannot be read at all in that run. Under the new lines TryLoadProfile catches the exception, logs an error that names profile 3 and returns false, and Get returns a new SettingInformation. The class initialises, Id is still 3, and the file on disk is as it was.

Now take a player on profile 1 who switches to profile 2, which has no file, while the disk refuses writes. Today Id becomes 2, the load yields null, the save throws, and i keeps the values of profile 1. With the change the failed write is logged as a warning, Get returns the defaults, Id becomes 2, i holds those defaults and Update is raised. The file is still missing, so the next Get for 2 simply tries to create it again.

The obvious alternative is to leave Get throwing and have the constructor fall back to profile 0. That would cure the startup failure and nothing else. UIGameSettings fills its form from SettingInfo.Get(id), so a damaged profile would still throw as soon as someone tried to open it, and the one screen that could repair it would stay out of reach. Recovering inside Get serves startup, switching and the form together, and the player mends the profile by saving it.

An unreadable file must not be handled like a missing one. If the failure were folded into the null case, the branch would go on to overwrite the file with defaults, and a file that was only locked for a moment, or that could be repaired by hand, would be lost without anyone asking for it. That is why TryLoadProfile returns a bool alongside the value: false means the read failed, while true with a null value means there is nothing there yet. Only the second case leads to a write. The cost is that a player who saves while a temporary read failure shows defaults will replace the good file, but that takes a deliberate save, and the log says what happened.

I catch Exception rather than a list of types. The failure may be an IO error, an access error or something the XML serialiser wraps, and the right answer is the same for all of them. The catch blocks stay narrow, one helper call each, and both log the full exception, so a genuine programming mistake in the loader still shows up in the console.

Save is different and stays strict. There the value is something the player has just edited, and swallowing a write error would let the caller carry on as though the edits were kept. UIGameSettings calls Save and then Use, so an exception from Save stops it before the old file is reloaded over the form's values. I only put a comment there to say this is intended, because the forgiving StoreNewProfile right below invites the question.

Profile 0 also keeps its present behaviour. It ships with the game, so if it fails to load it probably fails on every machine, and that should be noticed during development instead of being covered by defaults. This is one reason the order inside Use still matters even with a forgiving Get: the profile is now loaded into a local first, and Id and i are assigned only afterwards. If Get(0) throws while profile 1 is active, the exception still reaches the caller, but the stored choice and i both remain on profile 1.

For callers that work with healthy files nothing moves. Get, Use and Save keep their signatures, a readable file gives the loaded object, a missing one is still created with defaults under the same path and type, and the "profile is null" message is still logged. The visible differences are limited to failures: defaults where a numbered profile used to throw, two new log messages, and an unchanged choice when a switch does not go through. The header comment has to follow, because it promises defaults only for missing files and describes Use as storing the choice before reloading i.

Tests should pin the failure paths. With a malformed file for profile 3, Get(3) returns a default object and the file's bytes are identical afterwards; a following Save and Get give the saved values back. With an unwritable data path and no file, Get(2) returns defaults without throwing, while Save for 2 still throws. The startup case needs a fresh process or domain with 3 already stored, since a static constructor runs only once.

@@ -3,8 +3,9 @@
  * PlayerPrefs and Id reads it lazily; the static constructor loads that profile on first use of
  * the class. Profile 0 comes from Help.LoadClassResources under the bare path and is never saved.
  * Any other number maps to its own file, such as settingsProfile3, which is created with defaults
- * when missing. Use switches the profile, stores the choice, reloads i and raises Update so
- * listeners can reapply the values.
+ * when missing. A numbered file that exists but cannot be read gives defaults too, and stays on
+ * disk as it is until Save replaces it. Use loads the profile first and only then stores the
+ * choice, replaces i and raises Update so listeners can reapply the values.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     static SettingInfo()
     {
+        // An exception here would make the whole class unusable for the rest of the run, and the
+        // same stored number would fail again on the next launch. Get therefore answers an
+        // unreadable numbered profile with defaults.
         i = Get(Id);
     }
 
@@ -59,14 +63,18 @@
         if (id != 0)
         {
             // Numbered profiles are named by appending the number, so id 2 reads settingsProfile2.
-            // If that load yields null, a default profile is created and saved to the persistent
-            // data path.
-            SettingInformation value = Help.LoadClass<SettingInformation>(path + id, FileType.xml);
+            // An unreadable file gives defaults that are not saved, so the file is not overwritten
+            // before the player decides to. If the load yields null, a default profile is created
+            // and saved to the persistent data path.
+            SettingInformation value;
+            if (!TryLoadProfile(id, out value))
+                return new SettingInformation();
+
             if (value == null)
             {
                 Debug.Log("profile is null");
                 value = new SettingInformation();
-                Help.SaveClass(value, path + id, FileType.xml, FilePathType.persistantDataPath);
+                StoreNewProfile(value, id);
             }
             return value;
         }
@@ -86,8 +94,11 @@
 
     public static void Use(int id)
     {
+        // Load before anything is stored: if Get throws, Id, PlayerPrefs and i all stay with the
+        // profile that was active before.
+        SettingInformation loaded = Get(id);
         Id = id;
-        i = Get(id);
+        i = loaded;
         if (Update != null)
             Update();
         Debug.Log("Use setting " + id);
@@ -96,8 +107,40 @@
     public static void Save(SettingInformation value, int id)
     {
         // Profile 0 is never written by this method.
+        // A failed write is left to throw, so the caller does not take lost changes for saved ones.
         if (id != 0)
             Help.SaveClass(value, path + id, FileType.xml, FilePathType.persistantDataPath);
+    }
+
+    // Returns false when a numbered profile exists but cannot be read. A missing profile is not a
+    // failure: the result is true and value is null.
+    static bool TryLoadProfile(int id, out SettingInformation value)
+    {
+        try
+        {
+            value = Help.LoadClass<SettingInformation>(path + id, FileType.xml);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Can't read profile " + id + ", defaults are used: " + e);
+            value = null;
+            return false;
+        }
+    }
+
+    // Writes the defaults of a missing profile. The values are usable without the file, so a failed
+    // write is only logged; the next Get for this id tries again.
+    static void StoreNewProfile(SettingInformation value, int id)
+    {
+        try
+        {
+            Help.SaveClass(value, path + id, FileType.xml, FilePathType.persistantDataPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Can't create profile " + id + ": " + e);
+        }
     }
 }
 
